The settings tests check Cancel only for a single channel's dialog. Cancel in the all-channels dialog is never tested, so a dialog that pushed its values to all 16 channels on Cancel would pass unnoticed. Add a case proving that all-channels Cancel changes no channel.

Two dialog paths are covered today. ChannelSettingsOk and ApplyReachesTheBoard use a single channel's menu item. SettingsAllChangeEveryChannel uses "settingsSelectedToolStripMenuItem" and confirms that OK reaches all 16 channels. CancelChangesNothing guards the opposite outcome, but only for panel 6 through the per-channel menu. Cancel in the all-channels dialog has no test at all. The all-channels dialog reports channel -1 and fans its values out to every channel, so a mistake there in the Cancel path would touch all 16 channels at once. No current test would catch it.

I could add a second cancelled dialog to the end of SettingsAllChangeEveryChannel. That would make one test depend on another dialog's results, so a failure would be harder to read. A separate test that mirrors CancelChangesNothing keeps each case independent. It reuses Change, which sets brightness 200, sensitivity 9, CIF and AVI video, all values that differ from the defaults.

The board sensitivity needs a known starting value that Change does not set. Otherwise an untouched channel and a wrongly applied one could look the same. As CancelChangesNothing does for channel 7, I set every board channel from 1 to 16 to 3 before opening the dialog. Panel indexes run 0 to 15, and the board calls take i + 1.

For each panel I check brightness 128, RES_D1 and RECTYPE_MP4 in s819chan and rectype, and sensitivity 3 on the board. If Cancel wrongly applied the dialog, panel 0 would show brightness 200 and RES_CIF, and Sensitivity(1) would return 9 instead of 3. With a correct Cancel, all 16 panels keep 128, D1 and MP4, and every board channel keeps 3.

@@ -161,5 +161,37 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void SettingsAllCancelChangesNothing()
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                // Board values other than the 9 that Change sets show whether Cancel still
+                // applied the sensitivity to any of the 16 channels.
+                for (int i = 1; i <= 16; i++)
+                    FrameGrabber.SetMotionSensitivity(i, 3);
+                Harness.WhenShown<Settings>(s =>
+                {
+                    Change(s);
+                    ((Button)s.CancelButton).PerformClick();
+                });
+                Harness.Choose(form, "settingsSelectedToolStripMenuItem");
+                FrameGrabber.S819_CHAN[] chans = Harness.Get<FrameGrabber.S819_CHAN[]>(form, "s819chan");
+                Form1.RECTYPE[] rectype = Harness.Get<Form1.RECTYPE[]>(form, "rectype");
+                for (int i = 0; i < 16; i++)
+                {
+                    Assert.Equal(128, chans[i].cMode.bright);
+                    Assert.Equal(FrameGrabber.S819_RESOLUTION.RES_D1, chans[i].psMode.resolution);
+                    Assert.Equal(Form1.RECTYPE.RECTYPE_MP4, rectype[i]);
+                    Assert.Equal(3u, Sensitivity(i + 1));
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
